On Android 5.0 the certificate fallback recognises exactly one root, the one compiled into the validator. If a server the app talks to moves to a certificate authority that those devices do not know, their connections are refused until the validator itself is rewritten.

The app should be able to register further trusted roots at startup, alongside the built-in one, which stays trusted by default. Registering the same root twice should be harmless, and a certificate that is not a root should be refused with a clear error. Without any registration, every verdict must stay as it is today.

The fallback builds its own X509Chain, copies the extra certificates from the chain it was handed, adds RootCert, and accepts the server only if the last element of the built chain has the thumbprint of RootCert. So RootCert plays two parts: it is material for building the chain, and it is the only permitted end point. Both are tied to a single static field, and nothing outside the class can influence either. That is the whole limitation.

An example shows it. Say a server sends a leaf and an intermediate, and the chain builds to three elements, so the code looks at index 2. If that element is RootCert, the thumbprints are equal and valid is true. If it is some other root whose thumbprint starts with 3F, the equality is false and valid is false, however legitimate that root is for the app. Under the new lines the first case is still true, because RootCert is in the set from the start. The second is still false by default, and becomes true only once the app has registered that particular root.

I could embed a second certificate next to RootCert, but that only moves the limit from one to two, and I have no particular certificate to add. Letting the app supply roots fits better: the code that knows which servers are contacted also decides which roots they need. The callback keeps its name and signature, which matters because AndroidInitializer refers to OnServerCertificateValidationCalled as a method group. An extra parameter on the callback is therefore out of the question, and a separate registration method is the natural shape.

I keep the roots in a ConcurrentDictionary keyed by thumbprint. Validation callbacks probably arrive on network threads while startup code may still be registering, so a plain list would need its own lock. The thumbprint is also what the present comparison uses as identity, so registering the same root twice collapses into one entry through TryAdd without any special case. Each validation takes one array from the dictionary and uses it both for ExtraStore and for the final comparison, so a root that arrives halfway through cannot count for one step and not the other.

Registration stores a fresh X509Certificate2 made from the raw data rather than the caller's instance. Callers are likely to wrap their certificate in a using block, as the validator does with its own copy of the server certificate, and holding on to their object would leave a disposed certificate in the set. Copying only the raw data also means that no private key attached to the caller's object is carried along.

The final check looks at the end of the chain, so an intermediate is the wrong thing to register: as soon as its issuer is available, the chain runs past it and the entry never matches. That would be a puzzling silent failure on one old platform version. I refuse such a certificate straight away with an ArgumentException when its subject differs from its issuer, so the mistake surfaces at startup on any device.

The platform condition stays exactly as it is: Platform.Android, major 5, minor 0. Registered roots are not a general trust override, and on every other version the system's verdict still stands. I say so in a comment by that condition and in the documentation of the new method, since someone registering a root could otherwise expect it to work everywhere. The revocation mode and verification flags are also unchanged, and Build must still succeed before the end of the chain is examined. A registered root therefore does not rescue a chain that Build rejects.

One trap is the order of static initialisation. The dictionary is seeded with RootCert, and static field initialisers run in textual order, so it has to be declared below that field. Placed above it, RootCert would still be null and the type would fail to initialise, which would break the callback altogether. I put a comment on the field so that nobody tidies it upwards later.

Tests should pin down that a chain ending in the built-in root is accepted with nothing registered, that a chain ending in another root is rejected before registration and accepted after it, and that registering twice changes nothing. They should also check that a certificate with differing subject and issuer throws, and that disposing the caller's certificate after registration does no harm. The acceptance cases need the Android 5.0 condition to hold, so they probably belong on an emulator with that version; the registration errors can be checked anywhere. Because the set is static, each test should use its own generated root.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using Plugin.DeviceInfo;
@@ -8,6 +10,25 @@
 {
     public static class ServerCertificateValidator
     {
+        /// <summary>
+        /// Registers a root certificate that is trusted in addition to the built-in one.
+        /// Registered roots are consulted only on Android 5.0, after the system has rejected the chain.
+        /// Registering the same root more than once has no further effect.
+        /// </summary>
+        /// <param name="root">The root certificate. A copy is kept, so the caller may dispose it.</param>
+        /// <exception cref="ArgumentException">The certificate is not self-issued.</exception>
+        public static void AddTrustedRoot(X509Certificate2 root)
+        {
+            // Only the end of a chain is compared, so an intermediate certificate would never match reliably.
+            if (root.Subject != root.Issuer)
+            {
+                throw new ArgumentException("Only a self-issued root certificate can be registered.", nameof(root));
+            }
+
+            var copy = new X509Certificate2(root.RawData);
+            TrustedRoots.TryAdd(copy.Thumbprint, copy);
+        }
+
         public static bool OnServerCertificateValidationCalled(object sender, X509Certificate certificate,
             X509Chain chain, SslPolicyErrors errors)
         {
@@ -21,6 +42,7 @@
                 return false;
             }
 
+            // The trusted roots are consulted only on Android 5.0; elsewhere the system's verdict stands.
             if (CrossDeviceInfo.Current.Platform != Platform.Android
                 || CrossDeviceInfo.Current.VersionNumber.Major != 5
                 || CrossDeviceInfo.Current.VersionNumber.Minor != 0)
@@ -28,17 +50,20 @@
                 return false;
             }
 
+            // One snapshot, so that building and comparing use the same roots.
+            var trustedRoots = TrustedRoots.Values.ToArray();
+
             using (var localTrustStore = new X509Chain())
             {
                 localTrustStore.ChainPolicy.ExtraStore.AddRange(chain.ChainPolicy.ExtraStore);
-                localTrustStore.ChainPolicy.ExtraStore.Add(RootCert);
+                localTrustStore.ChainPolicy.ExtraStore.AddRange(trustedRoots);
                 localTrustStore.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
                 localTrustStore.ChainPolicy.VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority;
                 
                 using (var c = new X509Certificate2(certificate))
                 {
                     bool valid = localTrustStore.Build(c)
-                        && localTrustStore.ChainElements[localTrustStore.ChainElements.Count - 1].Certificate.Thumbprint == RootCert.Thumbprint;
+                        && EndsInTrustedRoot(localTrustStore, trustedRoots);
                     #if DEBUG
                     Console.WriteLine("Certificaat is " + (valid ? "geldig" : "niet geldig"));
                     #endif
@@ -72,5 +97,18 @@
                 "Nr4TDea9Y355e6cJDUCrat2PisP29owaQgVR1EX1n6diIWgVIEM8med8vSTYqZEX\n" +
                 "c4g/VhsxOBi0cQ+azcgOno4uG+GMmIPLHzHxREzGBHNJdmAPx/i9F4BrLunMTA5a\n" +
                 "mnkPIAou1Z5jJh5VkpTYghdae9C8x49OhgQ="));
+
+        // Must stay below RootCert: static fields are initialised in textual order.
+        private static readonly ConcurrentDictionary<string, X509Certificate2> TrustedRoots =
+            new ConcurrentDictionary<string, X509Certificate2>(StringComparer.Ordinal)
+            {
+                [RootCert.Thumbprint] = RootCert
+            };
+
+        private static bool EndsInTrustedRoot(X509Chain builtChain, X509Certificate2[] trustedRoots)
+        {
+            var last = builtChain.ChainElements[builtChain.ChainElements.Count - 1].Certificate;
+            return trustedRoots.Any(root => root.Thumbprint == last.Thumbprint);
+        }
     }
 }
